Listener order in the touch dispatcher breaks down once many listeners have been registered over a session. The order is supposed to be strictly by priority, with equal priorities resolved in favour of the later registration. Today, though, a lower-priority listener can end up ahead of a higher-priority one after enough registrations. A panel that registers every time it opens could then start swallowing gestures meant for something above it. Priority must always win, however long the game runs and however often listeners come and go.

AddTouchListener gives each new entry an OrderT that holds the caller's priority and a sublevel taken from ++_CurrentSubLevel. It then sorts _touchListeners by one combined key, priority * 100000 + sublevel, in descending order. Every dispatch handler walks the list in that order and stops at the first listener that returns true. The sort order therefore decides which listener gets first refusal on every gesture.

The combined key only works while the sublevel stays below 100000, and the comment in the comparator says so. Nothing makes that true. _CurrentSubLevel is documented as never reset or decremented, and every successful add bumps it, including a re-add of a listener that was removed earlier. A screen that registers on enable and unregisters on disable spends one sublevel per visit. Over a long session, or in a game that keeps the dispatcher alive across all scenes (it is an all-scene singleton), the counter can plausibly pass 100000. The bound is an assumption the code does not enforce.

Here is what happens once it passes. Take a listener with priority 2 and sublevel 3, and another with priority 1 and sublevel 100009. The present key gives 200003 for the first and 100000 + 100009 = 200009 for the second. The priority-1 listener sorts first and can consume gestures before the priority-2 listener ever sees them. With the fix, priorities are compared first: 2 beats 1 and the sublevels are never consulted, so the priority-2 listener is dispatched first as intended.

The obvious alternative is to widen the multiplier, say to a billion, since the key is already a long. That only moves the cliff further out. It also couples the priority range to the multiplier, and priorities like the camera's 199999 already sit near the top of the current scheme. Comparing the two fields separately, priority first and then sublevel, has no such bound at all. It also reads as exactly the rule the class documents. Negative priorities are ordered correctly too, which the combined key handled only by accident of arithmetic.

That leaves the counter itself. Separate comparison makes any sublevel value safe for ordering, but _CurrentSubLevel is an int. After int.MaxValue registrations ++ would wrap to a negative number, and a fresh listener would suddenly sort behind every older equal-priority one. That is far off, but it is the same class of bug, so I close it in the same place. When the counter has reached int.MaxValue, AddTouchListener renumbers the surviving entries before adding. It resets the counter to 0, walks the sorted list from the end, and gives each entry ++_CurrentSubLevel in turn. The list is sorted descending, and within a priority the larger sublevel comes first. Walking backwards therefore visits each priority group in ascending sublevel order, so the new numbers keep exactly the same relative order. The new listener then takes the next value, larger than any renumbered entry, and remains the latest registration as the contract requires.

The renumbering sits after the existing backward loop. By then dead entries have been pruned and a duplicate add has already returned early, so only live listeners are renumbered. KeyValuePair and OrderT are both value types, so each slot is replaced with a new pair rather than mutated in place. The list is re-sorted right after the add anyway, but the renumbering alone does not disturb the order.

Ties still cannot occur between distinct entries, because sublevels stay unique before and after renumbering. The comparator still returns 0 only when an entry is compared with itself, and the unstable List.Sort still yields a fixed order.

Two comments become wrong and must change. The _CurrentSubLevel summary says the counter is never reset, which stops being true once renumbering exists. It should say the counter is not decremented and is renumbered before it would wrap. The remark about a removed and re-added listener jumping ahead of earlier equal-priority ones still holds. The comparator comment about the 100000 limit and the 199999 overflow concern describes the old key and must go. I also extend the OrderT summary to say that the sublevel only breaks ties within a priority and never outweighs a priority difference.

Callers see no difference in normal use. Registering one listener with priority 1 and another with priority 2 still dispatches the priority-2 listener first, and for two equal priorities the later registration still comes first. Add and Remove keep their signatures, and the public list keeps its element type. The only visible change is that ordering stays correct past the old bound.

A test should pin three things. The first is that a priority-1 listener with a sublevel above 100000 still dispatches after a priority-2 listener with a small sublevel. That case can be set up by adding and removing a throwaway listener enough times, or by seeding _touchListeners directly since it is public. The second is that equal priorities still dispatch later-first. The third is that after the counter is forced to int.MaxValue, adding one more listener keeps the previous relative order and places the newcomer ahead of its equal-priority peers.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The sublevel is the registration count at the moment of adding, so of two listeners with
-    /// equal priority the later one has the larger value.
+    /// equal priority the later one has the larger value. It only decides order within equal
+    /// priority and never outweighs a difference in priority.
     /// </summary>
     public struct OrderT
     {
@@ -38,8 +39,9 @@
     public List<KeyValuePair<TouchListener, OrderT>> _touchListeners = new List<KeyValuePair<TouchListener, OrderT>>();
 
     /// <summary>
-    /// Never reset or decremented, so a listener that is removed and then added again goes ahead of
-    /// equal-priority listeners that were added earlier.
+    /// Not decremented, so a listener that is removed and then added again goes ahead of
+    /// equal-priority listeners that were added earlier. Before it would wrap past int.MaxValue,
+    /// AddTouchListener renumbers the registered listeners from 1 in their current order.
     /// </summary>
     int _CurrentSubLevel = 0;
     float _LastTouchEventTime = 0;
@@ -63,6 +65,17 @@
             if (one.Key == touchListener)
             {
                 return;
+            }
+        }
+        // The list is sorted so that, within a priority, larger sublevels come first. Walking it
+        // backwards hands out new sublevels in ascending order and keeps the relative order.
+        if (_CurrentSubLevel == int.MaxValue)
+        {
+            _CurrentSubLevel = 0;
+            for (int i = _touchListeners.Count - 1; i >= 0; --i)
+            {
+                KeyValuePair<TouchListener, OrderT> one = _touchListeners[i];
+                _touchListeners[i] = new KeyValuePair<TouchListener, OrderT>(one.Key, new OrderT(one.Value.priority, ++_CurrentSubLevel));
             }
         }
         // Example: A added with priority 1 gets sublevel 1, then B added with priority 1 gets
@@ -70,24 +83,19 @@
         _touchListeners.Add(new KeyValuePair<TouchListener, OrderT>(touchListener, new OrderT(priority, ++_CurrentSubLevel)));
         _touchListeners.Sort((a, b) =>
         {
-            // Sorted by descending key. Priority 2 with sublevel 3 (200003) runs before priority 1
-            // with sublevel 9 (100009). This ordering holds while sublevel stays below 100000; the
-            // key is a long, so the camera's 199999 cannot overflow it. Keys are unique, so the
+            // Sorted by descending priority, and within equal priority by descending sublevel.
+            // Comparing the fields separately keeps priority 2 with sublevel 3 ahead of priority 1
+            // with sublevel 100009, however large the sublevel grows. Sublevels are unique, so the
             // unstable Sort gives a fixed order.
-            long k1 = (long)a.Value.priority * 100000 + a.Value.sublevel;
-            long k2 = (long)b.Value.priority * 100000 + b.Value.sublevel;
-            if (k1 > k2)
-            {
-                return -1;
-            }
-            else if (k1 == k2)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            if (a.Value.priority != b.Value.priority)
+            {
+                return a.Value.priority > b.Value.priority ? -1 : 1;
+            }
+            if (a.Value.sublevel != b.Value.sublevel)
+            {
+                return a.Value.sublevel > b.Value.sublevel ? -1 : 1;
+            }
+            return 0;
         });
     }
 
